Once the player touches a JumpPad, every later jump uses the pad's boosted strength. Walking off the pad and jumping from ordinary floor still launches at the pad height. The same is true of the reduced value after brushing a Walls object. A boost should belong to the surface that gave it: landing on ordinary ground should bring jumps back to the strength configured in the inspector.

OnControllerColliderHit switches on the tag of whatever the controller bumps into. A JumpPad sets jumpMultiplier to 15 and a Walls object sets it to 5. Any other tag falls through the switch without effect. The serialized inspector value is overwritten on the first tagged contact and nothing ever restores it. The comment there says so outright: the value stays until another tagged hit changes it. So the effect does not belong to the surface. It is simply the last tagged thing touched, at any point in the session. Say the inspector value is 10. The player steps on a pad (15), walks off onto plain floor and jumps: today JumpEvent multiplies the curve by 15, not 10, and keeps doing so for every jump after that.

To restore the value, the component first has to remember it. I will copy jumpMultiplier into a new private field in Awake, next to the existing one-time read of normFOV and for the same reason. Then the switch gets a default branch that puts that copy back. That branch must not fire on every untagged contact. JumpEvent reads jumpMultiplier every frame. If a pad jump grazed an untagged pillar or ceiling and that contact reset the value, the boost would be cut off mid-air. So the default branch only acts when hit.normal.y is above 0.5, meaning the surface faces upward like a floor. A vertical wall has a normal y near 0, a ceiling near -1 and flat ground exactly 1. A 45° slope gives about 0.707, so it still counts as ground.

I considered resetting in JumpEvent after landing instead. That misses a player who walks off a pad without jumping: the boost would survive until the next landing. It would also reset even when the landing surface is the pad again. Checking charController.isGrounded is no better, because it cannot say which object is underfoot. The collision callback can, so the fix belongs there.

Edge cases. While the player stands on ordinary ground, SimpleMove hits the floor every frame, so the reset runs every frame. It is one assignment, so this costs nothing. Standing on a pad keeps re-applying 15, and jumping from it behaves as before. Landing back on a pad re-boosts, and landing on plain floor returns to 10 in the example. A Walls contact in the middle of a jump still sets 5 as before. The comment above the switch is now wrong and gets rewritten to describe the new rule. The header line saying jumpMultiplier depends on what the controller last touched stays accurate.

A test should place the player on a JumpPad, then on untagged flat ground, and check that jumpMultiplier is back at its inspector value. It should also check that an untagged side hit in mid-air leaves a boosted value of 15 unchanged.

@@ -145,11 +145,20 @@
     /// </summary>
     float timer = 0;
 
+    /// <summary>
+    /// jumpMultiplier as set in the inspector, read in Awake; touching untagged ground brings
+    /// jumpMultiplier back to it after a JumpPad or Walls hit has changed it.
+    /// </summary>
+    float baseJumpMultiplier;
+
     void Awake()
     {
         charController = GetComponent<CharacterController>();
         // Read once here, so later FOV easing returns to this starting value.
         normFOV = mainCam.fieldOfView;
+
+        // Read once here too, so a changed jump strength does not outlast the surface that set it.
+        baseJumpMultiplier = jumpMultiplier;
 
         defaultPosY = 0.473f;
 
@@ -599,8 +608,10 @@
 
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        // The new jumpMultiplier stays until another tagged hit changes it. It applies to later
-        // jumps and also mid-jump, since JumpEvent reads it every frame.
+        // A JumpPad or Walls hit sets jumpMultiplier for later jumps and also mid-jump, since
+        // JumpEvent reads it every frame. Any other surface facing upward counts as ground, and
+        // touching it restores the inspector value, so the change ends once the player stands on
+        // something else. Side and ceiling hits on untagged objects leave it as it is.
         switch(hit.gameObject.tag)
         {
             case "JumpPad":
@@ -610,6 +621,11 @@
             case "Walls":
                 jumpMultiplier = 5;
 
+                break;
+
+            default:
+                if (hit.normal.y > 0.5f)
+                    jumpMultiplier = baseJumpMultiplier;
                 break;
         }        
     }
